Health tags are drawn for every tracked actor no matter how far away it is. In a large scene, distant actors each keep a full-size bar on screen, and the bars pile up near the horizon and clutter the view. Only actors behind the camera or marked as players get their tag parked today. I would like the manager to have an optional maximum distance, set in the inspector, beyond which an actor's tag is hidden. The tag should come back once the actor is in range again. Leaving the option at its default must keep today's behaviour.

Each frame the tracker's UpdatePosition projects a point half a unit above the actor's upper-chest bone with Camera.main.WorldToViewportPoint. It scales the viewport result into canvas units and writes it to the tag's anchoredPosition. There are only two reasons to hide a tag: a negative viewport z (the point is behind the camera) or a tracker whose enabled flag is off. In both cases the tag goes to -Vector2.up*200f, so it sits 200 units below the anchor. Distance never enters the decision. A tag for an actor at the far end of the map is drawn at the same size as one next to the camera.

The fix belongs on the manager as a public float, because damageFlashSpeed and damageFlashTime already live there as inspector settings and trackers already read damageFlashTime through Instance. I call it maxTagDistance. A value of zero or less means there is no limit, and I make zero the default, so existing scenes and the HUD setup that only assigns tagPrefab behave exactly as they do now.

I measure range as the Euclidean distance from Camera.main's transform to the same anchor point the tag is projected from. I could reuse vpPosition.z, which is depth along the view axis. That would make tags at the screen edges stay visible farther out than tags in the centre, which feels wrong for a radius setting. To compute the distance I lift the anchor expression into a local. The projection then uses that local, and its result is unchanged.

The tracker keeps the result in a private inRange flag, which starts at true. I do not fold range into enabled, because enabled is owned by OnActorMarkedAsPlayer. If a distance check wrote to it, the player marking would be lost once the actor came back in range. The parking condition becomes vpPosition.z < 0 || !enabled || !inRange, and I update the comment above it to name the new case. When Camera.main is null, UpdatePosition returns before anything is computed, and inRange keeps its last value. Before any check has run, that value is true, so such tags behave as before.

Update returns right after UpdatePosition when the tracker is disabled. I extend that early return to out-of-range trackers so that hidden tags skip DamageAnim and the filler refresh, and I rewrite its comment. The damage state is not lost by skipping. OnDamageReceived still records lastDamage and recentDamage while the actor is far away. When the tag returns, DamageAnim either clears a flash whose window has already passed or keeps fading one that is still running. The filler is refreshed on that same frame, so the stale fill is never seen.

Take an example with maxTagDistance at 40 on a 16:9 screen. An actor's anchor is 55 units from the camera and projects to viewport (0.5, 0.5, 55). Today the tag goes to (960, 540). With the limit, inRange is false and the tag goes to (0, -200). If the same actor walks to 30 units and still projects to the centre, the tag returns to (960, 540) and its filler shows currentHealth over maxHealth again. With maxTagDistance left at 0, the actor at 55 units is placed at (960, 540), exactly as now.

For edge cases: a distance exactly equal to the limit counts as in range, because the comparison is <=. A negative limit behaves like zero. Player trackers stay parked whatever their distance, since enabled is checked independently. The class header comment describes how tags are placed, so I add a sentence there about the distance limit.

A test should build the manager with maxTagDistance set and place an actor beyond it. After LateUpdate, the tracker's tag should sit at (0, -200). When the actor is moved inside the range, the tag should be back at its projected position with the filler matching its health. A second case should pin down that the default of zero leaves a far actor's tag on screen. The combat tests already reach the trackers list, so the tag is easy to inspect there.

@@ -3,7 +3,9 @@
  * and player-marking events, keeps one ActorTracker per actor, and updates every tracker each
  * LateUpdate. A tracker instantiates a tag from tagPrefab under the manager and places it from the
  * actor's upper-chest bone in canvas units 1080 high. It fills the tag from current over max
- * health and flashes a damage bar after hits. Trackers read the prefab, parent and flash timing
+ * health and flashes a damage bar after hits. Tags of actors farther from the main camera than
+ * maxTagDistance are parked off-screen like disabled ones; zero or less turns the limit off.
+ * Trackers read the prefab, parent, distance limit and flash timing
  * from the static Instance set in Awake, so the manager must have woken before any tracker is
  * built.
  */
@@ -20,6 +22,12 @@
 	
 	public float damageFlashSpeed = 30f;
 	public float damageFlashTime = 1f;
+
+	/// <summary>
+	/// Farthest distance, in world units from the main camera to a tag's anchor point, at which the
+	/// tag is shown. Farther tags are parked off-screen. Zero or less shows tags at any distance.
+	/// </summary>
+	public float maxTagDistance = 0f;
 	
 	public List<ActorTracker> trackers = new List<ActorTracker>();
 
@@ -158,6 +166,11 @@
 		float recentDamage;
 		float recentDamageStart;
 		public bool enabled;
+		/// <summary>
+		/// False while the actor is farther from the camera than maxTagDistance. Such a tag is
+		/// parked off-screen and its filler is not refreshed until it comes back in range.
+		/// </summary>
+		bool inRange = true;
 
 		public ActorTracker(Actor actor)
 		{
@@ -189,8 +202,9 @@
 
 			UpdatePosition();
 
-			// Disabled trackers still run UpdatePosition, which moves their tag out of view.
-			if(!enabled)
+			// Disabled and out-of-range trackers still run UpdatePosition, which moves their tag
+			// out of view.
+			if(!enabled || !inRange)
 				return;
 
 			if(recentDamage > 0)
@@ -204,14 +218,19 @@
 			if(Camera.main == null)
 				return;
 				
-			var vpPosition = Camera.main.WorldToViewportPoint(actor.anim.GetBonePosition(HumanBodyBones.UpperChest) + Vector3.up * 0.5f);
+			var anchor = actor.anim.GetBonePosition(HumanBodyBones.UpperChest) + Vector3.up * 0.5f;
+			var vpPosition = Camera.main.WorldToViewportPoint(anchor);
 			// Viewport coordinates run 0 to 1. On a 16:9 screen, a point at (0.5, 0.5) maps to
 			// (960, 540).
 			var position = new Vector2(vpPosition.x * 1080f * aspectRatio, vpPosition.y * 1080f);
+
+			// A limit of zero or less shows the tag at any distance.
+			float maxDistance = Instance.maxTagDistance;
+			inRange = maxDistance <= 0f || Vector3.Distance(Camera.main.transform.position, anchor) <= maxDistance;
 			
-			// Points behind the camera (negative z) and disabled trackers are moved 200 units
-			// below the anchor.
-			if(vpPosition.z < 0 || !enabled)
+			// Points behind the camera (negative z), disabled trackers and trackers beyond
+			// maxTagDistance are moved 200 units below the anchor.
+			if(vpPosition.z < 0 || !enabled || !inRange)
 			{
 				transform.anchoredPosition = -Vector2.up*200f;
 			}
